MeshInformation merges normals using the distance tolerance meant for vertex positions, so a coarse model tolerance also collapses distinct unit normals and flattens shading. Callers creating a mesh should be able to choose the normal tolerance separately. Creating one with a single tolerance must behave as before.

The constructor takes one pTolerance, builds one BBVector3ToleranceComparer from it and hands that comparer to both vertexToIndex and normalToIndex. AddNormal then looks the normal up in normalToIndex and reuses the stored index on a match. The two kinds of data have different scales, though. A vertex tolerance is a length in model units, while a normal is normally a unit vector, so its components stay between -1 and 1 whatever the model size. A tolerance that suits large coordinates can therefore be far too coarse for directions.

Take a tolerance of 0.01 and the normals (0, 0, 1) and (0.005, 0, 0.9999875), added in that order. They are about 0.005 apart, so at present the second lookup should match the first entry, and both vertices end up with (0, 0, 1). If the mesh is created with 0.01 for vertices and 0.000001 for normals, the second normal gets index 1 and keeps its own direction, while vertices still merge at 0.01. With 0.01 passed alone, the result is still a single normal.

I prefer a second constructor to a fixed constant for normals, because a constant would change the normal lists that existing meshes produce. I also prefer it to a settable property, because a dictionary's comparer is fixed at creation and a later change would mean rebuilding normalToIndex. The existing constructor forwards its value for both tolerances, so code such as new MeshInformation(Context.Tolerance) still compiles and merges as it does today. The only difference there is that each dictionary gets its own comparer instance, which should not matter as long as the comparer depends only on its tolerance.

The comment in AddNormal says that normals use the positional tolerance, which stops being true in general, so it has to change too. A test should add the two normals above under both constructors and expect one entry and two entries respectively. It should also add two vertices 0.005 apart with the separate tolerances and expect a single point, which proves that the arguments are not swapped.

@@ -87,18 +87,26 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MeshInformation"/> class.
 		/// </summary>
-		/// <param name="pTolerance">The tolerance used for comparing points etc.</param>
-		public MeshInformation(double pTolerance) {
-			// Vertices and normals share one tolerance comparer. Two inputs within pTolerance of
-			// each other collapse to a single entry, and the first one added stays the stored
-			// value.
-			BBVector3.BBVector3ToleranceComparer vertexToleranceComparer = new BBVector3.BBVector3ToleranceComparer(pTolerance);
+		/// <param name="pTolerance">The tolerance used for comparing both points and normals.</param>
+		public MeshInformation(double pTolerance) : this(pTolerance, pTolerance) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MeshInformation"/> class with separate tolerances for points and normals.
+		/// </summary>
+		/// <param name="pVertexTolerance">The tolerance used for comparing points, in model units.</param>
+		/// <param name="pNormalTolerance">The tolerance used for comparing normals, independent of the model units.</param>
+		public MeshInformation(double pVertexTolerance, double pNormalTolerance) {
+			// Two inputs within the respective tolerance of each other collapse to a single entry,
+			// and the first one added stays the stored value.
+			BBVector3.BBVector3ToleranceComparer vertexToleranceComparer = new BBVector3.BBVector3ToleranceComparer(pVertexTolerance);
+			BBVector3.BBVector3ToleranceComparer normalToleranceComparer = new BBVector3.BBVector3ToleranceComparer(pNormalTolerance);
 			this.vertexToIndex = new Dictionary<BBVector3, int>(vertexToleranceComparer);
 			this.vertexList = new List<BBVector3>();
 
 			this.vertexUVCache = new Dictionary<int, Dictionary<APRCSurface, BBVector2>>();
 
-			this.normalToIndex = new Dictionary<BBVector3, int>(vertexToleranceComparer);
+			this.normalToIndex = new Dictionary<BBVector3, int>(normalToleranceComparer);
 			this.normalList = new List<BBVector3>();
 
 			this.triangleList = new List<TriangleFace>();
@@ -172,7 +180,8 @@
 		public int AddNormal(BBVector3 pNormal) {
 			int lIndex;
 
-			// Normals are merged with the same positional tolerance as vertices.
+			// Normals are merged with their own tolerance. It equals the vertex tolerance if the
+			// mesh was created with a single tolerance.
 			if (!this.normalToIndex.TryGetValue(pNormal, out lIndex)) {
 				lIndex = this.normalList.Count;
 				this.normalToIndex.Add(pNormal, lIndex);
